A collection parameter can only be encoded when the caller supplies a value for every element. Supplying two values for a three-element list throws InvalidOperationException, even if the last element has a perfectly good default, so callers must pad the list themselves. Whoever defines a collection should be able to say how many leading values are mandatory and to read that number back. Trailing values left out are then encoded as their elements' defaults. A nonsensical mandatory count should be rejected at construction, and count errors should state the accepted range. Collections defined the way they are today must stay as strict, with the same message.

EncodeValue compares value.Count with the number of element definitions and throws InvalidOperationException on any difference. After that the loop runs over value.Count. The strictness makes sense as a default, because values are matched to elements purely by position and a list of the wrong length is usually a mistake. What is missing is a way for the definition to say that some of its tail is optional.

The knowledge needed to complete a short list already sits in this class. Each element definition has a DefaultValue, and the definitions are held in order. A caller who wants to pad has to fetch those defaults, work out how many are missing and append them in the right order, which repeats positional logic that belongs here.

I make this opt-in per definition. Relaxing the check for everybody would turn a forgotten value into a silently written default, and existing callers rely on the exception to catch that. The program builds byte collections by passing only the element definitions, so that constructor keeps its signature and sets the required count to the full number of elements. A second constructor takes the count and chains to the first, which keeps the read-only rule and the list copy in one place.

I considered a plain on/off flag for filling in defaults. It would be smaller, but it would accept an empty list for any collection that uses it, and an empty list is the input most likely to be an accident. A count lets the author say that the first two values matter and the third does not. Zero is still allowed for someone who really wants everything optional, and a count equal to the number of elements behaves exactly like the existing constructor.

Another option is to encode only the elements that were given and emit nothing for the rest. That would probably leave whatever was in those positions before, so the result would depend on earlier state. Using the defaults gives a complete set of segments every time. It also sends the filled values through the same element EncodeValue call and the same outOfRange callback as supplied ones, so they get no special treatment.

Take three elements with defaults 10, 20 and 30. The list 7 alone throws today with "This Definition expects 3 values but 1 were provided." With a required count of 1, it becomes 7, 20, 30 before the loop starts, and three elements are encoded. The list 7, 8 becomes 7, 8, 30. Built through the existing constructor, the same definition still throws for both lists, and the text for the single value is the one quoted above.

The upper bound does not move. Four values for those three elements have no element to go to, so they are refused whatever the required count is. Too few values are refused as well: an empty list with a required count of 1 gives "This Definition expects between 1 and 3 values but 0 were provided." When the required count equals the element count, a range would only be noise, so the wording falls back to the single number and the present message survives unchanged.

The completed values go into a new list; I do not append to the one passed in. The list probably often belongs to the caller, and growing it during encoding would be a nasty surprise, especially if the same list is later encoded against another definition. When the list is already full length, it is used as it stands, so the common case pays for no extra copy.

A required count below zero or above the number of elements can never describe a usable definition. If it were accepted, a count of 4 on three elements would make every encode fail, far from the place where the mistake was made. The constructor therefore throws ArgumentOutOfRangeException straight away. I also expose the count as a read-only property beside ElementCount, since code that prepares input needs to know the lower limit. ElementCount keeps its meaning, the total. Any caller that compares a list with ElementCount before encoding would still reject short lists, and that remains to be checked where such definitions are adopted.

Tests should pin down the strict default first: a short list through the one-argument constructor throws with the old text. Then, for a definition with optional elements, they should cover a list at the required count, one in between, a full one, one below the minimum and one above the maximum. One test should assert that the caller's list has the same length after encoding, and another that counts of -1 and of one more than the number of elements are refused at construction. The comment at the top promises exactly one value per element, so it needs rewording too.

@@ -1,8 +1,10 @@
 /*
  * Describes a parameter whose value is a list, built from one definition per element of type T.
  * Minimum, maximum and default values and decoding all map the element definitions in their stored
- * order into a list. Encoding takes exactly one value per element and concatenates each element's
- * segments. The byte span runs from the lowest element offset to the highest element end. Cast
+ * order into a list. Encoding pairs values with elements by position and concatenates each
+ * element's segments. It takes one value per element, unless trailing elements are optional; those
+ * are encoded with their default value when left out.
+ * The byte span runs from the lowest element offset to the highest element end. Cast
  * turns loosely typed input into List<T> before it is used.
  */
 using System;
@@ -24,6 +26,22 @@
             base(elements.Any( (ParameterDefinition<T> ed) => ed.IsReadOnly ) )
         {
             _elementDefinitions = new List<ParameterDefinition<T>>(elements);
+            RequiredValueCount = _elementDefinitions.Count;
+        }
+
+        /// <summary>
+        /// Makes every element after the first requiredValueCount ones optional when encoding.
+        /// Optional elements that are left out are encoded with their default value.
+        /// </summary>
+        public CollectionParameterDefinition(IEnumerable<ParameterDefinition<T>> elements, int requiredValueCount) :
+            this(elements)
+        {
+            if (requiredValueCount < 0 || requiredValueCount > _elementDefinitions.Count)
+            {
+                throw new ArgumentOutOfRangeException("requiredValueCount", requiredValueCount,
+                    "The required count must lie between 0 and the number of elements.");
+            }
+            RequiredValueCount = requiredValueCount;
         }
 
         public override List<T> MinValue
@@ -84,6 +102,12 @@
             get { return _elementDefinitions.Count; }
         }
 
+        /// <summary>
+        /// The smallest number of values EncodeValue accepts. Equals ElementCount unless trailing
+        /// elements were declared optional.
+        /// </summary>
+        public int RequiredValueCount { get; private set; }
+
         public override List<T> DecodeValue(IRandomAccessBuffer memory, OutOfRangeCallback outOfRange)
         {
             return
@@ -94,13 +118,14 @@
 
         public override IBufferSegment[] EncodeValue(List<T> value, OutOfRangeCallback outOfRange)
         {
-            // Values are paired with element definitions by position, so the list must match them
-            // one to one.
-            if (value.Count != _elementDefinitions.Count)
-            {
-                throw new InvalidOperationException("This Definition expects " + _elementDefinitions.Count
+            // Values are paired with element definitions by position, so only trailing values can
+            // be left out, and never more than the definition allows.
+            if (value.Count < RequiredValueCount || value.Count > _elementDefinitions.Count)
+            {
+                throw new InvalidOperationException("This Definition expects " + DescribeExpectedCount()
                     + " values but " + value.Count + " were provided.");
             }
+            value = FillMissingValues(value);
             var encodedValues = Enumerable.Empty<IBufferSegment>();
             for (var index = 0; index < value.Count; index++)
             {
@@ -164,6 +189,29 @@
 
             // No special handling
             return Fix(obj);
+        }
+
+        private List<T> FillMissingValues(List<T> value)
+        {
+            if (value.Count == _elementDefinitions.Count)
+            {
+                return value;
+            }
+
+            // The list may belong to the caller, so the defaults go into a new one.
+            return value
+                .Concat(_elementDefinitions.Skip(value.Count).Select(def => def.DefaultValue))
+                .ToList();
+        }
+
+        private string DescribeExpectedCount()
+        {
+            var elementCount = _elementDefinitions.Count.ToString(CultureInfo.InvariantCulture);
+            if (RequiredValueCount == _elementDefinitions.Count)
+            {
+                return elementCount;
+            }
+            return "between " + RequiredValueCount + " and " + elementCount;
         }
 
         private static List<T> Fix(object obj)
